The server reads only two language files, English and Dansk, because their names are fixed in code. Anyone who puts another `language_<name>.xml` beside the exe gets nothing: the file is ignored without a word, and supporting a new language means rebuilding the server. Extra language files next to the exe should be picked up automatically. The two existing files must stay required and keep reporting an error when they are missing or broken. Two files that declare the same language name should be reported as an error instead of one silently replacing the other.

Today `readXmlLanguage` loops over the static array `languageFiles`, which holds "English" and "Dansk". For each entry it loads `language_` + entry + `.xml` from the application base directory. It takes the language name from the root element's `name` attribute and builds the form → key → text tables under that name. The only way to add a language is to change the array and ship a new build. A translator dropping a third file into the folder gets no text and no error.

The fix is to let the loop run over a list that is built when reading starts. That list begins with the fixed entries, in their current order, and then adds every other `language_*.xml` found in the base directory.

I keep the fixed array and do not replace it with pure discovery. A pure scan would lose something the present code gives: if `language_English.xml` is missing, `document.Load` throws, and the caller receives a `DataValidatingException` whose sender is "English". With discovery alone, a missing English file would simply not be listed and nobody would hear of it. So English and Dansk stay required, and discovered files come after them. Because the first error is the one that gets thrown, a broken required file still wins over a broken extra one. For an installation that has only the two files today, the order and the errors stay exactly as they are.

The prefix and extension are used both to build the path and to recognise files in the scan, so I lift them into two constants. The load line then reads `languageFilePrefix + fileLanguage + languageFileExtension`, which produces the same path as before.

The scan has a few traps. The directory search pattern `language_*.xml` can also match longer extensions that begin with "xml", such as `.xmlx`. For that reason I check `Path.GetExtension` against ".xml" without regard to case. A file named `language_.xml` leaves an empty language part, and I skip it. The file system is case-insensitive, so `language_english.xml` is the same file as the required English one. Extras are therefore compared with the list ignoring case, through a small helper over `ArrayList` and `String.Compare(..., true)`. The extras are sorted with `CaseInsensitiveComparer.Default`. That makes the reading order, and with it which broken extra gets reported first, independent of how the directory happens to be enumerated.

The directory listing could itself fail, for example because of access rights. If that exception escaped, `readXmlLanguage` would throw something other than a `DataValidatingException` before reading anything. So a failed scan falls back to the required list only, and that behaves exactly as today.

The second part is duplicate names. At present, if two files carry the same `name` attribute, `newLanguages[languageName] = forms` silently keeps the later one. With two fixed files that was an unlikely slip. Once any file in the folder can be read, a copied and renamed file with an unchanged `name` becomes a real possibility. I check `newLanguages.ContainsKey(languageName)` right after the name is read and throw inside the existing try. The existing catch then turns this into a `DataValidatingException` whose sender is the duplicated name. The first file to claim the name keeps it, and since the required files are read first, English and Dansk can never be displaced by an extra file.

Take a folder with the two current files plus `language_Svenska.xml` whose root has `name="SWE"`. Under the present lines the loop visits English and Dansk only. `getAllLanguages` returns two entries and the Swedish texts are never read. Under the new lines the list is English, Dansk, Svenska. The third file is loaded, and the returned table gains a "SWE" entry next to the other two. The alarm controller fetches its language table through `getAllLanguages`, so it probably sees the new language without further work, provided users can select "SWE".

A second example is `language_Dansk.xml` mistakenly declaring `name="ENG"`, the same name as the English file. Today English is read first, Dansk then overwrites the "ENG" entry with Danish texts, and the method returns normally. With the change, the Dansk file fails with "Language ENG is defined in more than one language file". The English texts stay under "ENG", and the caller receives a `DataValidatingException` with sender "ENG". This is the one behaviour change for existing setups, and it only appears when the files are already wrong.

Nothing outside this class has to change. `readXmlLanguage` and `getAllLanguages` keep their signatures, and the startup code that calls `readXmlLanguage` still gets one exception for the first failing file. The class summary still describes the files as lying beside the exe, which remains true. The doc comment on `readXmlLanguage` now has to state which files are read and mention the duplicate rule, and I update it. The new helpers are private and static, and they only read the static array and the base directory, so they need no locking.

A test should pin down several things. With only the two files present, the result and the errors are the same as before. An extra valid file appears under its `name`. Files named `language_.xml` or ending in `.xmlx` are ignored. A lower-case duplicate of a required file is not read twice. A missing required file still reports that file's name. Two files sharing a name yield an error naming it, while the first file's texts stay available.

@@ -14,6 +14,8 @@
 	{
 		private static Xml_Language instance = null;
 		private static object syncObj = new object();
+		private const string languageFilePrefix = "language_";
+		private const string languageFileExtension = ".xml";
 		private static readonly string[] languageFiles = { "English", "Dansk" };
 		private Hashtable languages = new Hashtable();
 
@@ -36,26 +38,29 @@
 		}
 
 		/// <summary>
-		/// Reads every language file. The files that read well are kept; the first that fails is
-		/// then thrown as a DataValidatingException whose sender is its language name.
+		/// Reads every language file: the required ones first, then any other language_*.xml beside
+		/// the exe. The files that read well are kept; the first that fails, or that repeats a language
+		/// name already read, is then thrown as a DataValidatingException whose sender is its language name.
 		/// </summary>
 		public void readXmlLanguage()
 		{
 			Hashtable newLanguages = new Hashtable();
 			DataValidatingException firstError = null;
 
-			foreach (string fileLanguage in languageFiles)
+			foreach (string fileLanguage in getLanguageFiles())
 			{
 				string languageName = fileLanguage;
 				try
 				{
 					XmlDocument document = new XmlDocument();
-					document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language_" + fileLanguage + ".xml"));
+					document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, languageFilePrefix + fileLanguage + languageFileExtension));
 
 					XmlAttribute nameAttribute = document.DocumentElement.Attributes["name"];
 					if (nameAttribute == null || nameAttribute.Value.Trim().Length == 0)
 						throw new Exception("Language element has no name");
 					languageName = nameAttribute.Value.Trim();
+					if (newLanguages.ContainsKey(languageName))
+						throw new Exception("Language " + languageName + " is defined in more than one language file");
 
 					Hashtable forms = new Hashtable();
 					foreach (XmlNode form in document.GetElementsByTagName("Form"))
@@ -89,6 +94,53 @@
 				throw firstError;
 		}
 
+		/// <summary>
+		/// Lists the file languages to read: the required ones first, in their fixed order, then every
+		/// other language_*.xml beside the exe, sorted by name.
+		/// </summary>
+		private static ArrayList getLanguageFiles()
+		{
+			ArrayList result = new ArrayList(languageFiles);
+			ArrayList extra = new ArrayList();
+
+			string[] paths;
+			try
+			{
+				paths = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, languageFilePrefix + "*" + languageFileExtension);
+			}
+			catch (Exception)
+			{
+				return result;
+			}
+
+			foreach (string path in paths)
+			{
+				if (String.Compare(Path.GetExtension(path), languageFileExtension, true) != 0)
+					continue;
+
+				string fileName = Path.GetFileName(path);
+				string fileLanguage = fileName.Substring(languageFilePrefix.Length, fileName.Length - languageFilePrefix.Length - languageFileExtension.Length);
+				if (fileLanguage.Trim().Length == 0 || containsIgnoreCase(result, fileLanguage) || containsIgnoreCase(extra, fileLanguage))
+					continue;
+
+				extra.Add(fileLanguage);
+			}
+
+			extra.Sort(CaseInsensitiveComparer.Default);
+			result.AddRange(extra);
+			return result;
+		}
+
+		private static bool containsIgnoreCase(ArrayList list, string value)
+		{
+			foreach (string item in list)
+			{
+				if (String.Compare(item, value, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		public Hashtable getAllLanguages()
 		{
 			lock (syncObj)
